Tidy up the deal check page. How it reacts to a deal lookup is hard to follow today: every outcome repeats the same null test beside a count that already treats null as zero, and the retry handling is buried deep inside the property-changed handler. The three ways of leaving the page each carry their own copy of the same two statements, and the product code entry is looked up in two places. We want each of these stated once and easy to read. Users must notice no difference, including when the lookup returns nothing at all.

The part of this page that matters most is what happens once a processed scan has produced a list of deals. At present that is decided inside Vm_PropertyChanged, nested under the check that ScanningStatus starts with "ScanningProcessed". The three outcomes sit there with all their control handling inline, so the decision and the mechanics are mixed together.

The awkward piece is how null is treated. The line computing dealsCount uses deals?.Count ?? 0, which turns a missing list into zero. Then each of the three branches also asks for deals != null, because otherwise a null list would be taken for an empty one. The first line blurs a distinction that the next three conditions have to restore, and it takes a comment to explain why.

Take a null list under the present lines. dealsCount becomes 0, the first branch fails on the null test, the second has a matching count but fails on the null test too, and the third fails on both. Nothing visible happens. If I return as soon as the list is null, the outcome is the same, and it can be read from one line instead of being worked out from four.

Now take a list of three deals. Today dealsCount is 3, the first branch runs, and DealListView and btnDealSelectConfirm become visible, with the button also enabled. With a switch on deals.Count, 3 matches neither 0 nor 1 and lands in the default case, which sets the same three properties. A count is never negative, so default means exactly two or more, which is what the present dealsCount > 1 says.

An empty list still has to show the "No Deals Found" alert first and only touch the entry after the alert is dismissed. I keep that order by awaiting DisplayAlert in the zero case and resetting the entry afterwards. A single deal still builds a DealCheck from the four values of deals[0] and assigns it to SelectedDealEntry, with no question to the user.

I want the outcome handling in its own method that takes the list, leaving the handler to fetch and hand over. The method has to return a Task, because it awaits an alert. Making it async void would be shorter by an import, but then the handler could not await it and a failure would escape separately. Awaiting a Task keeps the handler's flow and the place where exceptions surface as they are now, at the price of importing System.Threading.Tasks.

The retry step deserves its own method as well. It clears the text, then on the main thread unfocuses, sets the cursor position and selection length, and focuses again. That sequence is fiddly and its order matters, so I move it as it stands, along with the comment on why the focus is dropped and regained. With a code such as "12345" in the entry, both the present and the new lines leave the text "" with a cursor position of 0 and a selection length of 0.

The list view and the confirm button are looked up today before any branch is chosen, although only the several-deals branch uses them. I fetch them in the default case only. Looking up a named element should have no side effect, so the empty and single outcomes probably just lose two needless lookups. It also makes plain which outcome those controls belong to.

The product code entry is found by the string "entPLUID" in two places: OnSelectionIndexChanged and the empty-list branch. I put the lookup behind one private property and let both callers read it into a local, as they do now. I keep the lookup by name with the cast rather than relying on a field generated from the markup, since that would rest on how the markup declares the element, which would still have to be checked. The local also means the element is resolved before the main-thread callback runs, just as today.

Leaving the page is the plainest duplication. OnBackClicked, OnSaveClicked and OnSelectedItem all unsubscribe from "NewDealCheckCreated" and then pop the page, and the comment in OnSaveClicked even says that the three do the same thing. One private method can hold both statements, and that comment moves to it as its description. If another cleanup step is ever needed on leaving, it then has one home.

I considered going further and collapsing the three handlers into one. All three are public and have event handler signatures, so the page markup probably refers to each by name. Removing any of them could break the page in a way the C# alone would not reveal. So the handlers stay, with their names and signatures, and only their bodies shrink to a single awaited call.

For the shared closing method I return the task from PopAsync directly rather than making it async. There is nothing to do after the pop, and each handler awaits what it gets back. The unsubscribe still runs before navigation starts, and an exception from either statement still surfaces in the handler that was clicked. The order that matters here, dropping the subscription and then popping, therefore holds for all three handlers.

Nothing here reaches other code. The scan page constructs DealCheckList with a view model, and a UI test waits for the page by its type; neither depends on how the handlers are organised inside. Everything I introduce is private, and no message text, element name or public member changes.

As for tests, the cases worth pinning are the four lookup results: null leaves the page alone, an empty list gives the alert and then an empty, focused entry, one deal fills SelectedDealEntry, and two deals show the list and an enabled confirm button. Two is the better boundary than three, because it sits right next to the single-deal case. The null case matters most, since treating it as empty would be the easiest slip in this restructuring. A further check should confirm that Back, Save and item selection each pop the page once.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using ZENVIVIO.RetailPDA.Interfaces;
@@ -62,9 +63,11 @@
             return new DealViewModel();
         }
 
+        private Entry ProductCodeEntry => this.FindByName<View>("entPLUID") as Entry;
+
         void OnSelectionIndexChanged(object sender, EventArgs e)
         {
-            Entry entPLUID = this.FindByName<View>("entPLUID") as Entry;
+            Entry entPLUID = this.ProductCodeEntry;
             Device.BeginInvokeOnMainThread(() => { entPLUID.Focus(); entPLUID.Unfocus(); });
         }
 
@@ -97,10 +100,19 @@
             viewModel.ReEnableScan();
         }
 
+        /// <summary>
+        /// Back, saving and item selection all leave the page this way: they only unsubscribe and
+        /// pop this page.
+        /// </summary>
+        private Task ClosePageAsync()
+        {
+            MessagingCenter.Unsubscribe<object>(this, "NewDealCheckCreated");
+            return this.Navigation.PopAsync();
+        }
+
         public async void OnBackClicked(object sender, EventArgs args)
         {
-            MessagingCenter.Unsubscribe<object>(this, "NewDealCheckCreated");
-            await this.Navigation.PopAsync();
+            await this.ClosePageAsync();
         }
 
         public async void OnStoreClicked(object sender, EventArgs args)
@@ -159,57 +171,62 @@
                 if (viewModel.ScanningStatus.StartsWith("ScanningProcessed"))
                 {
                     List<IDealCheck> deals = await viewModel.GetDealsByPLU(GlobalData.SITECODE, viewModel.PLUID, viewModel.FilterMode);
-                    // A null result counts as zero, but each branch also requires a non-null list,
-                    // so a null list leaves the page unchanged.
-                    var dealsCount = deals?.Count ?? 0;
+                    await this.ShowDealsAsync(deals);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the page for the result of a deal lookup. A null list leaves it unchanged.
+        /// </summary>
+        private async Task ShowDealsAsync(List<IDealCheck> deals)
+        {
+            if (deals == null) { return; }
+
+            // For example, three deals show the list and confirm button, zero deals raise an alert
+            // and clear the entry, and one deal is set as SelectedDealEntry without asking.
+            switch (deals.Count)
+            {
+                case 0:
+                    await DisplayAlert("No Deals Found", "No matching deals. Please try again", "OK");
+                    this.ResetProductCodeEntry();
+                    break;
+                case 1:
+                    viewModel.SelectedDealEntry = new DealCheck(deals[0].InternalPromotionId, deals[0].PromotionId, deals[0].Description, deals[0].Price);
+                    break;
+                default:
                     ListView listDeals = this.FindByName<View>("DealListView") as ListView;
                     Button btnSelectPLU = this.FindByName<View>("btnDealSelectConfirm") as Button;
-                    // For example, three deals show the list and confirm button, zero deals raise
-                    // an alert and clear the entry, and one deal is set as SelectedDealEntry
-                    // without asking.
-                    if (deals != null && dealsCount > 1)
-                    {
-                        listDeals.IsVisible = true;
-                        btnSelectPLU.IsVisible = btnSelectPLU.IsEnabled = true;
-                    }
-                    else if (deals != null && dealsCount == 0)
-                    {
-                        await DisplayAlert("No Deals Found", "No matching deals. Please try again", "OK");
-
-                        Entry entPLUID = this.FindByName<View>("entPLUID") as Entry;
-
-                        entPLUID.Text = "";
-
-                        // The text is already empty, so the selection length is zero. Unfocusing
-                        // and then focusing puts the cursor back in the empty entry, ready for a
-                        // new code.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            entPLUID.Unfocus();
-                            entPLUID.CursorPosition = 0;
-                            entPLUID.SelectionLength = entPLUID.Text.Length;
-                            entPLUID.Focus();
-                        });
-                    }
-                    else if (deals != null && dealsCount == 1)
-                    {
-                        viewModel.SelectedDealEntry = new DealCheck(deals[0].InternalPromotionId, deals[0].PromotionId, deals[0].Description, deals[0].Price);
-                    }
-                }
-            }
+                    listDeals.IsVisible = true;
+                    btnSelectPLU.IsVisible = btnSelectPLU.IsEnabled = true;
+                    break;
+            }
+        }
+
+        private void ResetProductCodeEntry()
+        {
+            Entry entPLUID = this.ProductCodeEntry;
+            entPLUID.Text = "";
+
+            // The text is already empty, so the selection length is zero. Unfocusing and then
+            // focusing puts the cursor back in the empty entry, ready for a new code.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                entPLUID.Unfocus();
+                entPLUID.CursorPosition = 0;
+                entPLUID.SelectionLength = entPLUID.Text.Length;
+                entPLUID.Focus();
+            });
         }
 
         public async void OnSaveClicked(object sender, EventArgs args)
         {
-            // Saving, like Back and item selection, only unsubscribes and pops this page.
-            MessagingCenter.Unsubscribe<object>(this, "NewDealCheckCreated");
-            await this.Navigation.PopAsync();
+            await this.ClosePageAsync();
         }
 
         public async void OnSelectedItem(object sender, EventArgs args)
         {
-            MessagingCenter.Unsubscribe<object>(this, "NewDealCheckCreated");
-            await this.Navigation.PopAsync();
+            await this.ClosePageAsync();
         }
 
         private async void OnSelectDealConfirm(object sender, EventArgs args)
